The colour helpers serve callers who hold an OverwhiteSpectrum far better than callers who hold only measured values. With a MeasurementConditionsDto you can get CIE coordinates, but there is no GetLab or GetRgb for it, so sRGB has to be assembled by hand. ConvertSpectrum accepts only an OverwhiteSpectrum, so a plain array with a known SpectrumFormat must be wrapped in an entity first. GetLab, GetRgb and ConvertSpectrum should accept those inputs too and apply the same rules. Everything existing callers get today, including ConvertSpectrum updating the spectrum's SpectralData, must stay as it is.

The three colour entry points are uneven in what they accept. GetLab and GetRgb extend OverwhiteSpectrum and ConvertSpectrum takes an OverwhiteSpectrum argument, yet GetCieCoordinates already has a variant for MeasurementConditionsDto, whose comment says it is meant for callers that already hold measurement conditions. So the idea of working without the entity is present, but it stops after the first step.

For sRGB the gap is practical. Someone with conditions and an array can call GetCieCoordinates, but then has to build an RGBCoordinateCalculator around a ChromaticAdaptationCalculator and call SRgbFromXyz themselves. That repeats what the body of GetRgb does, and nothing keeps the two copies in step if the adaptation used for sRGB ever changes.

For resampling the gap is worse, because ConvertSpectrum contains a real rule. If the condition's format is RM41491, or if the array length maps to R4002016, the values are first converted to R4001031 before the resampling. A caller with only an array either wraps it in an entity just to reach that rule, or writes the rule again and probably forgets one of the two triggers.

On the colour side I add GetLab and GetRgb for MeasurementConditionsDto, with the same argument order as the existing ones. GetLab simply forwards to the matching GetCieCoordinates variant. GetRgb forwards too and then needs the sRGB step, so I move that step into a small private method that both GetRgb variants call. It still builds new calculators on each call, which keeps the existing comment on GetRgb true.

I consider merging the two GetCieCoordinates variants at the same time and decide against it. They differ in how they arrive at geometry and bandpass state, and the conditions variant states that it uses both as given with no conversion. That difference is exactly what the new callers want, so I only extend its comment to say that the new entry points come through it.

For ConvertSpectrum the obstacle is that the decision, the conversion and the write-back are tangled together. ConvertToR4112031Spectrum takes the whole OverwhiteSpectrum, reads its SpectralData, stores the converted array on it and hands back only the format. A variant for bare values cannot use it in that shape. So I make the conversion work on an array and return the converted array together with the new format, leaving the caller to decide where the array goes.

Its last parameter also goes. Both present calls pass SpectrumFormat.R4002016 as the source format, so the parameter suggests a choice that nobody makes. The method is private, and with the source format fixed inside it, the RM41491 case and the length case visibly share one conversion.

The decision becomes a single condition joined with a short-circuiting or. That preserves the present order: the length is looked up only when the format is not RM41491. The resampling call, with first wavelength, step and classic length all taken from the same format, becomes one shared method, so neither variant can combine converted values with the wavelength settings of the old format.

The write-back is the part I weigh most. With the present code, an RM41491 spectrum holding array a has a converted from R4002016 to R4001031, giving b; b is stored in spectrum.SpectralData, and b is resampled with R4001031 settings. Under the new lines the same spectrum gives the same sequence, the same stored b and the same return value, because the entity variant assigns both the property and the local format from the conversion result.

That side effect has an awkward consequence: the condition still says RM41491 afterwards, so a second call on the same spectrum converts b again as if it were R4002016. I leave this alone. The header comment documents that callers see the changed array, some callers probably rely on it, and dropping it quietly inside a change about accepted inputs would be the wrong place. It deserves its own decision.

The bare-array variant does not share the problem. Given array a and RM41491, it converts a to b in a local, resamples b with R4001031 settings and returns the same values the entity variant returns, while the caller's variable still refers to a. Passing a again with the same format therefore gives the same answer, provided ConvertSpectrumFormat and SpectrumConverter.Convert do not write into their input; they probably do not, but that should be checked.

An array that triggers neither condition takes the short path in both variants: no conversion, and the settings come from the format that was supplied. If an array's length maps to R4002016 while the caller names some other format, the length wins and the conversion happens anyway. That is how the entity variant treats a spectrum whose condition disagrees with its array, and I want both to agree.

Existing calls should bind as before, since the new GetLab and GetRgb differ in receiver type and the new ConvertSpectrum in its number of arguments. The database code calls RebuildIndexOfTable and BacPacUpgradeAsync on a class called Helper; I touch neither name. The header comment gains a sentence on the bare-value variants, because its remark about overwriting SpectralData applies only to the entity one.

Tests should pin the two variants against each other. For RM41491, for a length that maps to R4002016 and for a format needing no conversion, ConvertSpectrum on a spectrum and on its array with the same format should return equal values. The entity's SpectralData should hold the converted array in the first two cases, and the bare array should keep its contents in all three. For conditions, GetLab should equal GetCieCoordinates, and GetRgb should equal SRgbFromXyz applied to those coordinates.

@@ -4,7 +4,9 @@
  * DTOs from a standard's limits. GetLab and GetRgb both go through GetCieCoordinates. It describes
  * the spectrum with SpectrumDtoBuilder and passes that description to CieCoordinateCalculator;
  * GetRgb then turns the coordinates into sRGB. ConvertSpectrum may overwrite the spectrum's
- * SpectralData before it resamples, so callers see the changed array afterwards.
+ * SpectralData before it resamples, so callers see the changed array afterwards. GetLab, GetRgb
+ * and ConvertSpectrum also exist for bare spectral values that come with measurement conditions or
+ * a format; there ConvertSpectrum has no spectrum to overwrite and only returns its result.
  */
 using Selratia.ColorHub.Abstractions.Dtos.FromColibriDtos;
 using Selratia.Compute.Abstractions.Common;
@@ -40,12 +42,37 @@
       GetCieCoordinates(spectrum, spectralData, illuminantObserver);
 
     /// <summary>
+    /// For callers that hold measurement conditions instead of an overwhite spectrum. Geometry and
+    /// bandpass state come from the conditions as given.
+    /// </summary>
+    public static CieCoordinatesDto GetLab(this MeasurementConditionsDto conditions, double[] spectralData, IlluminantObserver illuminantObserver) =>
+      GetCieCoordinates(conditions, spectralData, illuminantObserver);
+
+    /// <summary>
     /// A new RGBCoordinateCalculator with a new ChromaticAdaptationCalculator is built on every
     /// call and converts the CIE result to sRGB.
     /// </summary>
     public static RGBCoordinatesDto GetRgb(this OverwhiteSpectrum spectrum, double[] spectralData, IlluminantObserver illuminantObserver)
     {
       var cieCoordinates = GetCieCoordinates(spectrum, spectralData, illuminantObserver);
+      return ConvertToSRgb(cieCoordinates);
+    }
+
+    /// <summary>
+    /// For callers that hold measurement conditions instead of an overwhite spectrum. The sRGB step
+    /// is the same as for a spectrum.
+    /// </summary>
+    public static RGBCoordinatesDto GetRgb(this MeasurementConditionsDto conditions, double[] spectralData, IlluminantObserver illuminantObserver)
+    {
+      var cieCoordinates = GetCieCoordinates(conditions, spectralData, illuminantObserver);
+      return ConvertToSRgb(cieCoordinates);
+    }
+
+    /// <summary>
+    /// The one place where CIE coordinates become sRGB; both GetRgb overloads end here.
+    /// </summary>
+    private static RGBCoordinatesDto ConvertToSRgb(CieCoordinatesDto cieCoordinates)
+    {
       var calculator =
         new RGBCoordinateCalculator(new ChromaticAdaptationCalculator());
       return calculator.SRgbFromXyz(cieCoordinates);
@@ -70,7 +97,7 @@
     /// <summary>
     /// For callers that already hold measurement conditions: geometry and bandpass state are used
     /// as given, with no conversion. As in the overload above, the instrument model is fixed to
-    /// RM43.
+    /// RM43. The GetLab and GetRgb overloads for measurement conditions come through here.
     /// </summary>
     public static CieCoordinatesDto GetCieCoordinates(MeasurementConditionsDto conditions, double[] spectralData, IlluminantObserver illuminantObserver)
     {
@@ -94,31 +121,52 @@
     public static double[] ConvertSpectrum(this ISpectrumHelper @this, OverwhiteSpectrum spectrum)
     {
       var spectrumFormat = spectrum.SpectrumCondition.GetSpectrumFormat();
-      // The length-based check in the else branch runs only when the condition's format is not
-      // RM41491.
-      if (spectrumFormat.Enum == SpectrumFormat.SpectrumFormatEnum.RM41491)
-        spectrumFormat = @this.ConvertToR4112031Spectrum(spectrum, SpectrumFormat.R4002016);
-      else if (SpectrumFormat.GetColibriSpectrumFormat(spectrum.SpectralData.Length) == SpectrumFormat.R4002016)
-        spectrumFormat = @this.ConvertToR4112031Spectrum(spectrum, SpectrumFormat.R4002016);
-
-      // Reads spectrum.SpectralData after any conversion above. First wavelength, step and classic
-      // length all come from the format that is current at that point.
-      return SpectrumConverter.Convert(spectrum.SpectralData, SpectrumDataConverter.GetFirstWavelength(spectrumFormat),
+      // The converted values are written back onto the caller's spectrum; the format changes only
+      // in the local variable, the spectrum's condition keeps its own.
+      if (NeedsConversionToR4001031(spectrum.SpectralData, spectrumFormat))
+        (spectrum.SpectralData, spectrumFormat) = @this.ConvertToR4112031Spectrum(spectrum.SpectralData);
+
+      return ResampleToClassicLayout(spectrum.SpectralData, spectrumFormat);
+    }
+
+    /// <summary>
+    /// For callers that hold bare spectral values and their format instead of an overwhite
+    /// spectrum. The same conversion and resampling rules apply, but converted values stay local
+    /// and reach the caller only through the return value.
+    /// </summary>
+    public static double[] ConvertSpectrum(this ISpectrumHelper @this, double[] spectralData, SpectrumFormat spectrumFormat)
+    {
+      if (NeedsConversionToR4001031(spectralData, spectrumFormat))
+        (spectralData, spectrumFormat) = @this.ConvertToR4112031Spectrum(spectralData);
+
+      return ResampleToClassicLayout(spectralData, spectrumFormat);
+    }
+
+    /// <summary>
+    /// True for the RM41491 format and for an array whose length maps to R4002016. The length is
+    /// checked only when the format is not RM41491.
+    /// </summary>
+    private static bool NeedsConversionToR4001031(double[] spectralData, SpectrumFormat spectrumFormat) =>
+      spectrumFormat.Enum == SpectrumFormat.SpectrumFormatEnum.RM41491
+      || SpectrumFormat.GetColibriSpectrumFormat(spectralData.Length) == SpectrumFormat.R4002016;
+
+    /// <summary>
+    /// First wavelength, step and classic length all come from the given format, so it has to be
+    /// the format the values are in after any conversion.
+    /// </summary>
+    private static double[] ResampleToClassicLayout(double[] spectralData, SpectrumFormat spectrumFormat) =>
+      SpectrumConverter.Convert(spectralData, SpectrumDataConverter.GetFirstWavelength(spectrumFormat),
         SpectrumDataConverter.GetSpectrumSteps(spectrumFormat), SpectrumDataConverter.GetSpectrumLengthClassic(spectrumFormat));
-    }
-
-    /// <summary>
-    /// Converts through the helper's ConvertSpectrumFormat and writes the result back onto the
-    /// caller's spectrum as a side effect. It returns the target format so ConvertSpectrum picks
-    /// matching wavelength settings.
-    /// </summary>
-    private static SpectrumFormat ConvertToR4112031Spectrum(this ISpectrumHelper @this, OverwhiteSpectrum spectrum, SpectrumFormat spectrumFormat)
+
+    /// <summary>
+    /// Converts from R4002016 through the helper's ConvertSpectrumFormat. It returns the values
+    /// together with the target format so the resampling picks matching wavelength settings.
+    /// </summary>
+    private static (double[] SpectralData, SpectrumFormat Format) ConvertToR4112031Spectrum(this ISpectrumHelper @this, double[] spectralData)
     {
       var targetFormat = SpectrumFormat.R4001031;
-      var spectralData = @this.ConvertSpectrumFormat(spectrum.SpectralData, spectrumFormat, targetFormat);
-      spectrum.SpectralData = spectralData;
-      spectrumFormat = targetFormat;
-      return spectrumFormat;
+      var convertedData = @this.ConvertSpectrumFormat(spectralData, SpectrumFormat.R4002016, targetFormat);
+      return (convertedData, targetFormat);
     }
 
     /// <summary>
